In step mode ("Korak po korak") every row of the procedure needs its own click on Sledeca. A 32-bit run has a long log, and a user who has seen the first few steps has no way to see the rest short of clicking through all of them, or running again in full mode, which starts the table over.

Step mode should offer a second button next to Sledeca that shows all remaining rows at once. It should end step mode exactly as the last Sledeca click does. It should be usable only when Sledeca is, so it never acts in full mode or before a run.

Today the step-mode flow rests on the Sledeca button alone. Sledeca_Clicked calls Ispisi with PostupakZaPrikaz, and in step mode that adds one row and moves BrojacIspisa on. When the last visible row is added, Ispisi turns Sledeca off and shows "Poslednji korak je ispisan." once. Nothing else moves the counter forward except a new run. Switching to "Ceo postupak" turns Sledeca off and otherwise only changes what the next run does, and a new run clears the table and resets BrojacIspisa to 0. So a user halfway through a long log has no way to finish it short of clicking.

The cleanest fix reuses Ispisi as it is and does not touch its loop. One option is to flip CelokupanIspis for a moment and call Ispisi once. I reject that. As I read Ispisi, full mode returns before the end-of-steps code, so Sledeca would stay enabled and the message would never appear. That would leave the window in a state that differs from ending the steps by hand. Instead, a new handler calls Ispisi in a loop while BrojacIspisa < PostupakZaPrikaz.Count - 1. Each step-mode call adds exactly one row and advances the counter. So the loop ends right after the call that adds the last visible row, and that same call disables Sledeca and shows the message. The final state is exactly what the last Sledeca click would give.

The loop bound matches the condition Ispisi itself tests before adding a row. So every pass adds a row and moves the counter, and the loop cannot spin. If Ispisi were ever reached in full mode, one call would drain everything and the bound would fail at once. That is harmless either way.

The more delicate part is when the new button may be used. Sledeca.Enabled is set in several places: false in Init, !CelokupanIspis after a run, both values in PromenaIspisaHandler, and false at the end of steps. Copying a second assignment into each of those places would be easy to get out of step later. So I tie the new button to Sledeca through its EnabledChanged event, and one small handler copies Sledeca.Enabled across. The two buttons then change together wherever Sledeca's state changes, now and in the future. The new button starts disabled, as Sledeca does. The handler is hooked after Sledeca's initial Enabled = false, so nothing fires during setup.

Placement follows the existing layout. Sledeca sits at (5, 220) at the default button width, and the list starts at y = 250. So the new button goes at (85, 220) on the same row. I label it "Do &kraja". K is not taken by the top-level menus, which use F, D and M, nor by Sledeca's S, so Alt+K reaches it. The field DoKraja sits next to Sledeca among the declarations, and the two handlers go just before Sledeca_Clicked.

Some edge cases. After switching to step mode without any run, Sledeca is turned on while PostupakZaPrikaz is still empty. Count - 1 is -1, so the loop does not run and nothing happens, as with Sledeca. After a full-mode run, BrojacIspisa already equals Count - 1. A later switch to step mode enables both buttons, but the loop condition is false at once. The message does not reappear, and Sledeca behaves the same way there.

Take the log "x\ny\n", which PripremiIspis turns into "0 x", "1 y" and an empty "2 ". In step mode today, the run itself shows "0 x". The first Sledeca click shows "1 y", disables Sledeca and shows the message. With the new button, one click after the run shows "1 y" and ends the same way. One click right after the run shows the remaining row, disables both buttons and shows the message once, not twice.

A test should pin down several things. It should pin that in step mode the new button leaves BrojacIspisa at PostupakZaPrikaz.Count - 1 and the list holding one row per visible step. It should pin that both buttons are disabled afterwards, and that the button's Enabled state follows Sledeca across a mode switch and a new run. It should also pin that clicking it before any run changes nothing. Existing results, texts and column layout stay as they are. The new button does not touch DodajKolone or the rows it shows.

@@ -25,6 +25,7 @@
 	private Label BIme;
 	private Label OsnovnaInformacije;
 	private Button Sledeca;
+	private Button DoKraja;
 	private Button IzvrsiOperaciju;
 	private MainMenu GlavniMeni;
 	private MenuItem Fajl;
@@ -256,6 +257,14 @@
 		this.Sledeca.Enabled = false;
 		base.Controls.Add(this.Sledeca);
 		this.Sledeca.Click += new EventHandler(this.Sledeca_Clicked);
+		this.DoKraja = new Button();
+		this.DoKraja.Text = "Do &kraja";
+		this.DoKraja.Location = new Point(85, 220);
+		// Follows Sledeca, so it can be used exactly when steps are left to show.
+		this.DoKraja.Enabled = false;
+		base.Controls.Add(this.DoKraja);
+		this.DoKraja.Click += new EventHandler(this.DoKraja_Clicked);
+		this.Sledeca.EnabledChanged += new EventHandler(this.Sledeca_EnabledChanged);
 		this.IzvrsiOperaciju = new Button();
 		this.IzvrsiOperaciju.TextAlign = ContentAlignment.MiddleCenter;
 		this.IzvrsiOperaciju.Text = "X";
@@ -368,6 +377,25 @@
 		base.Controls.Add(this.Prikaz);
 	}
 
+	/// <summary>
+	/// Shows every step that is still hidden in step mode, so a long log does not need one Sledeca
+	/// click per row. The call that adds the last row ends step mode as Sledeca would.
+	/// </summary>
+	private void DoKraja_Clicked(object sender, EventArgs e)
+	{
+		// Ispisi adds one row per call in step mode and advances BrojacIspisa, so the loop stops
+		// after the last shown row and the end-of-steps message appears only once.
+		while (this.BrojacIspisa < this.PostupakZaPrikaz.Count - 1)
+		{
+			this.Ispisi(this.PostupakZaPrikaz);
+		}
+	}
+
+	private void Sledeca_EnabledChanged(object sender, EventArgs e)
+	{
+		this.DoKraja.Enabled = this.Sledeca.Enabled;
+	}
+
 	private void Sledeca_Clicked(object sender, EventArgs e)
 	{
 		this.Ispisi(this.PostupakZaPrikaz);
